The application log only ever grows. Every flush appends to the same `{name}.log` under the common application data folder, and nothing ever trims or replaces it. A scoring or lane service that runs for months will fill the disk with one huge file, and that file is awkward to open or send to support.

I want the log to roll over once it reaches a size limit, keeping a bounded number of older files next to it. The two-argument constructor should keep working with sensible defaults. Callers should be able to choose the limits and ask which log files exist.

Today `FlushLogQueue` takes `queueLock` and opens `new StreamWriter(logFileName, true)`. It writes every queued message in `LogTime` order and removes each one from the queue. The `true` means append, and nothing anywhere truncates, renames or deletes the file. Each call to either `Error` overload flushes at once, and the two-second timer flushes whenever anything is waiting. So every message the program logs ends up at the end of one ever-growing file. The class has no upper bound on disk use, and the only way to trim the log is to delete the file by hand.

The fix belongs in the flush path, because that is the only place the file is opened. Just before the writer is created, under the same lock, I check the live file's length. If it has reached the limit, I rotate:
- the oldest archive is deleted;
- each remaining archive moves up one index;
- the live file becomes archive 1.

The `StreamWriter` then creates a fresh live file and the queued messages go into it. Archives are named from the live file's name, with the index placed before the extension. So `LaneScorer.log` rolls into `LaneScorer.1.log`, then `LaneScorer.2.log`, and so on. That keeps all the files together in the folder the constructor already creates, and sorts them naturally.

I considered checking the size after every line inside the loop and switching writers mid-flush. That means closing and reopening the `StreamWriter` inside a `using` and juggling the enumeration. It buys little: a flush holds at most a couple of seconds of messages, or one error chain. I prefer to let the live file exceed the limit by at most one flush's worth and document that. Rotating only when the file is opened is simpler, and rotation never splits one flush across two files.

I also considered rotating by date instead of size. But the problem is disk growth. A quiet service would produce many tiny daily files, and a noisy one could still write gigabytes in a day. Size with a fixed archive count gives a hard ceiling: roughly the limit times the archive count plus one, plus one flush.

For configuration I add a second constructor taking the size limit in bytes and the number of archives to keep. The existing `ApplicationLogger(string name, string version)` chains to it with public defaults:
- `DefaultMaxLogFileBytes`, 5 * 1024 * 1024 = 5,242,880 bytes;
- `DefaultMaxArchiveCount`, 5.

Existing callers such as `new ApplicationLogger("LaneScorer", "1.0")` compile unchanged and behave exactly as before until their file passes five megabytes. I chain rather than add optional parameters to the existing constructor, so its signature stays the same for anything already compiled against it.

The new constructor validates before it does anything else. A size limit of zero or less would rotate on every flush, so it throws `ArgumentOutOfRangeException`. A negative archive count makes no sense and throws the same way. An archive count of zero is allowed and means "keep nothing": the oversized live file is simply deleted and a fresh one started. Because validation comes first, a bad argument throws before the folder is created, the first message is queued or the timer starts. A half-built logger never begins flushing on a thread-pool thread. The two limits are stored in readonly fields and exposed as read-only properties, so a caller can see what a logger was built with.

Rotation can fail. Someone may have the log open in a viewer that locks it, or the process may lack rights to delete an archive. Losing the queued messages because of that would be worse than an oversized file. So the rotation helper catches `IOException` and `UnauthorizedAccessException` and returns, and the flush appends to the current file as it does today. The next flush tries again.

Partial failure is safe because every step checks `File.Exists` before moving. Suppose shifting archive 2 to 3 fails after 3 moved to 4. That leaves a gap, which the next attempt walks over. If archive 1 could not be moved away, moving the live file onto it throws, which is caught, and the live file stays where it is. Before rotating, I check `FileInfo.Exists` as well as `Length`. A missing file, which is normal on first run or right after a rotation, is left for the writer to create.

Everything runs with `queueLock` held. Two flushes, say the timer's and an immediate one from `Error`, can therefore never rotate at the same time. That matters because the shift sequence is not atomic. It also means enqueuing threads briefly wait during a rotation, just as they already wait during a write, and I extend the doc comment on `FlushLogQueue` to say so. The body of `FlushLogQueue` has to be restructured slightly for this. The current `lock (queueLock) using (...)` form becomes a lock block that calls the rotation helper and then opens the writer. The snapshot loop itself, its ordering and its removal by reference are unchanged, only indented one level deeper.

A support tool that collects logs now needs to know which files exist. So I add `GetLogFiles`, which returns the live file followed by archives 1 up to the configured count, newest first, listing only files that exist. It takes the same lock so it cannot observe a rotation half done. It is a convenience built only on the archive naming the rotation itself defines, not a general listing of the folder.

A worked example with the defaults. Say `LaneScorer.log` is 5,300,000 bytes and `logger.Error("Lane 3 offline", 42)` is called. Today the error is appended and the file becomes a little larger. With the change, 5,300,000 is at least 5,242,880, so the old file becomes `LaneScorer.1.log` and the error line is written into a new, small `LaneScorer.log`. Now say the file is 5,242,879 bytes. The comparison is `Length < maxLogFileBytes`, so nothing rotates and the line is appended, possibly taking the file past the limit. The next flush then rotates. The line format itself, a culture-formatted timestamp then the JSON of the message, is untouched, so anything reading existing logs still can.

Several comments go stale and need mending. The header comment gains a description of rotation. The comment on `logFileName` says "the only constructor" replaces the path, which is no longer true. The comment in `FlushTimer_Elapsed` about skipping the file when the queue is empty now also covers skipping rotation.

A test should construct a logger with a tiny limit, such as one byte and two archives, under a name used by no other test. The first `Error` call should produce the live file containing both the "Initialising logging" line and the error. A second `Error` call should leave the earlier content in the `.1` file and only the second error in the live file. `GetLogFiles` should then return the live file and `.1`, in that order.

A third and fourth call should show `.2` appearing and the oldest content dropping out, so that no `.3` ever exists. Further tests should check that the constructor rejects zero bytes and a negative archive count, and that an archive count of zero leaves only the live file. The existing tests using the two-argument constructor need no change.

@@ -4,7 +4,9 @@
  * are added under queueLock, and a two-second repeating timer flushes the queue when it is
  * non-empty. Both Error overloads flush at once instead of waiting for the timer. A flush holds
  * the same lock while writing, writes in LogTime order and removes each message once it is
- * written.
+ * written. Before a flush opens the file, a file that has reached the size limit is rotated: the
+ * oldest archive ({name}.N.log) is deleted, the others move up one index and the live file becomes
+ * {name}.1.log. The live file may exceed the limit by the size of one flush.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,8 +22,8 @@
         private string applicationName = "(undefined Dralenex Tenpin product)";
         private string applicationVersion = "(undefined version)";
         /// <summary>
-        /// The only constructor replaces this with {name}.log in the same folder, so this value is
-        /// just the field's starting state.
+        /// The four-argument constructor, which the two-argument one chains to, replaces this with
+        /// {name}.log in the same folder, so this value is just the field's starting state.
         /// </summary>
         private string logFileName =
             Path.Combine(
@@ -37,8 +39,42 @@
         /// </summary>
         private Timer flushTimer = new Timer(2000) { AutoReset = true };
 
+        /// <summary>
+        /// Size at which the live log file is rotated when the two-argument constructor is used.
+        /// </summary>
+        public const long DefaultMaxLogFileBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of rotated files kept next to the live log when the two-argument constructor is used.
+        /// </summary>
+        public const int DefaultMaxArchiveCount = 5;
+
+        private readonly long maxLogFileBytes;
+        private readonly int maxArchiveCount;
+
+        public long MaxLogFileBytes => maxLogFileBytes;
+        public int MaxArchiveCount => maxArchiveCount;
+
         public ApplicationLogger(string name, string version)
-        {
+            : this(name, version, DefaultMaxLogFileBytes, DefaultMaxArchiveCount)
+        {
+        }
+
+        /// <summary>
+        /// Rotates the log once it reaches maxLogFileBytes and keeps maxArchiveCount older files;
+        /// with maxArchiveCount 0 the full log is deleted instead of archived.
+        /// </summary>
+        public ApplicationLogger(string name, string version, long maxLogFileBytes, int maxArchiveCount)
+        {
+            if (maxLogFileBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLogFileBytes), maxLogFileBytes, "The log file size limit must be positive.");
+            }
+            if (maxArchiveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchiveCount), maxArchiveCount, "The archive count cannot be negative.");
+            }
+            this.maxLogFileBytes = maxLogFileBytes;
+            this.maxArchiveCount = maxArchiveCount;
             applicationName = $"Dralenex Tenpin: {name}";
             applicationVersion = version;
             logFileName = Path.Combine(
@@ -57,7 +93,7 @@
 
         private void FlushTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Skips opening the file when nothing is waiting.
+            // Skips rotating and opening the file when nothing is waiting.
             if (messageQueue.Count > 0)
             {
                 FlushLogQueue();
@@ -73,25 +109,106 @@
         }
 
         /// <summary>
-        /// The lock is held while the file is open, so messages enqueued from other threads wait
-        /// until the write ends.
+        /// The lock is held while the file is rotated and while it is open, so messages enqueued
+        /// from other threads wait until the write ends, and two flushes never rotate at once.
         /// </summary>
         public void FlushLogQueue()
         {
             lock (queueLock)
-            using (StreamWriter logfile = new StreamWriter(logFileName, true))
-            {
-                // ToList takes a snapshot, so removing from messageQueue inside the loop does not
-                // break the enumeration. Sorting writes entries queued at 10:00:01 and 10:00:00 in
-                // time order. Remove matches by reference, because LogMessage has no Equals
-                // override.
-                foreach (LogMessage message in messageQueue.OrderBy(x => x.LogTime).ToList())
-                {
-                    // The leading timestamp uses DateTime.ToString in the current culture, and the
-                    // JSON that follows holds LogTime again.
-                    logfile.WriteLine($"{message.LogTime}: {message.Serialize()}");
-                    messageQueue.Remove(message);
-                }
+            {
+                RotateLogFileIfNeeded();
+                using (StreamWriter logfile = new StreamWriter(logFileName, true))
+                {
+                    // ToList takes a snapshot, so removing from messageQueue inside the loop does not
+                    // break the enumeration. Sorting writes entries queued at 10:00:01 and 10:00:00 in
+                    // time order. Remove matches by reference, because LogMessage has no Equals
+                    // override.
+                    foreach (LogMessage message in messageQueue.OrderBy(x => x.LogTime).ToList())
+                    {
+                        // The leading timestamp uses DateTime.ToString in the current culture, and the
+                        // JSON that follows holds LogTime again.
+                        logfile.WriteLine($"{message.LogTime}: {message.Serialize()}");
+                        messageQueue.Remove(message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the live log file followed by its archives, newest first, listing only files
+        /// that exist, so a support tool can collect everything this logger has kept.
+        /// </summary>
+        public IList<string> GetLogFiles()
+        {
+            lock (queueLock)
+            {
+                List<string> files = new List<string>();
+                if (File.Exists(logFileName))
+                {
+                    files.Add(logFileName);
+                }
+                for (int index = 1; index <= maxArchiveCount; index++)
+                {
+                    string archive = ArchiveFileName(index);
+                    if (File.Exists(archive))
+                    {
+                        files.Add(archive);
+                    }
+                }
+                return files;
+            }
+        }
+
+        private string ArchiveFileName(int index)
+        {
+            return Path.Combine(
+                      Path.GetDirectoryName(logFileName),
+                      $"{Path.GetFileNameWithoutExtension(logFileName)}.{index}{Path.GetExtension(logFileName)}");
+        }
+
+        /// <summary>
+        /// Called with queueLock held. A missing file, or one below the limit, is left alone.
+        /// Otherwise the oldest archive is deleted, each remaining archive moves up one index and
+        /// the live file becomes archive 1; with no archives kept the live file is just deleted.
+        /// A failure to move or delete (for instance a viewer holding the file open) leaves the
+        /// files as they are, and the flush appends to the oversized file rather than lose messages.
+        /// </summary>
+        private void RotateLogFileIfNeeded()
+        {
+            FileInfo current = new FileInfo(logFileName);
+            if (!current.Exists || current.Length < maxLogFileBytes)
+            {
+                return;
+            }
+            try
+            {
+                if (maxArchiveCount == 0)
+                {
+                    File.Delete(logFileName);
+                    return;
+                }
+                string oldest = ArchiveFileName(maxArchiveCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int index = maxArchiveCount - 1; index >= 1; index--)
+                {
+                    string source = ArchiveFileName(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchiveFileName(index + 1));
+                    }
+                }
+                File.Move(logFileName, ArchiveFileName(1));
+            }
+            catch (IOException)
+            {
+                // Keep appending to the current file; rotation is tried again on the next flush.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keep appending to the current file; rotation is tried again on the next flush.
             }
         }
 
